A summary message that joins new panels to the ones on screen shows a panel a second time if it is already there, and a panel listed twice in one message also appears twice. Each panel should appear once, in its first position, so the summary stays readable.

When a message is not a restore, the handler stores the panels on screen in PrevViewModels, clears the collection if Replace is set, and then hands every entry of ViewModels straight to _contentViewModels.Add. Nothing compares the incoming panels with those that stay. With A and B on screen, a joining message that carries B and C gives A, B, B, C. A replacing message that carries A and A gives A, A.

I want the join to behave like a union that keeps order. A HashSet of the panels already accounted for does this: when joining it starts with the contents of PrevViewModels, when replacing it starts empty, and a panel is added only if the set accepts it. The first example then gives A, B, C and the second gives A. Replacing A with A still shows A, because the set does not know about the panels that were just cleared.

The obvious alternative is to ask _contentViewModels whether it holds the panel. I prefer not to read that collection right after Clear: its type name suggests some asynchronous handling, and a stale answer there would drop a panel that should come back. PrevViewModels has just been filled from the same collection, so it is a dependable snapshot of what was on screen. Two panels count as the same when they are equal in the ordinary sense, which is probably object identity for these view models; two separate view models for one system would then still both appear, and that should be checked if callers build new ones each time.

Restore needs no change. The kept list is recorded before anything is added, so after the join above it holds A and B, and a later restore brings back exactly those. A null ViewModels still adds nothing. The summary comment should mention the new rule. Tests should pin down the join with an overlap, the repeated entry in one message, the replacement of a panel by itself, the order of the result, and a restore after an overlapping join.

@@ -5,6 +5,7 @@
 using ConfigurationManager.Localization;
 using ConfigurationManager.UIBase;
 using ConfigurationManager.Messages;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ConfigurationManager.ViewModels
@@ -37,6 +38,7 @@
         /// <summary>
         /// Restore shows the panels kept in the message again. Otherwise the panels shown are kept
         /// in the message (for a later Restore), then replaced by or joined with the new ones.
+        /// A new panel that is already shown keeps its place and is not added again.
         /// </summary>
         private object UpdateSummaryContent(object obj)
         {
@@ -55,11 +57,23 @@
             {
                 message.PrevViewModels.Clear();
                 message.PrevViewModels.AddRange(_contentViewModels);
+                // Holds the panels that stay on screen and those added so far, so none is shown twice.
+                var shown = new HashSet<ContentUCVM>();
                 if (message.Replace)
                 {
                     _contentViewModels.Clear();
                 }
-                message.ViewModels?.ForEach(_contentViewModels.Add);
+                else
+                {
+                    shown.UnionWith(message.PrevViewModels);
+                }
+                message.ViewModels?.ForEach(viewModel =>
+                {
+                    if (shown.Add(viewModel))
+                    {
+                        _contentViewModels.Add(viewModel);
+                    }
+                });
             }
             return null;
         }
